The docx tests check the same two facts in several places, each time written out by hand. The page size check (width, height, orientation) appears once in the create test and once in the orientation test, and the two copies treat a missing orientation differently. The altChunk check (content type and stored bytes) is written one way in the HTML create test and another way in the RTF test. I want each of these expectations stated once, with the same strength and the same failure messages wherever it is used. No test should lose a check or become looser.

The page size check exists in two forms. The create test fetches the `PageSize` from the body's `SectionProperties` and checks `Width`, `Height` and `size.Orient?.Value` against a nullable expected orientation. The orientation test fetches the same element from `sectPr` and checks `size.Orient.Value` without the null-conditional. The facts are the same, but the two forms fail differently. If the orientation call ever left `Orient` unset, the second test would stop with a NullReferenceException inside the test body instead of an assertion that shows expected Portrait and actual null.

The chunk check also exists in two forms. The HTML case stores the part in a local `part`, then compares its `ContentType` and the bytes from `PartBytes`. The RTF case inlines `main.GetPartById(altChunk.Id).ContentType` and then makes the same byte comparison. Both compare a chunk's content type and its full stream with the input, so the pair belongs in one helper next to `PartBytes`.

I plan two static helpers beside the existing ones. `AssertChunk` takes the main part, the `AltChunk`, the expected content type and the expected bytes. `AssertPageSize` takes a `SectionProperties`, the width, the height and a nullable `PageOrientationValues`. For orientation it compares against `size.Orient?.Value`, so passing null means "Orient must be unset". That is what the create test needs for portrait, and for the orientation test it is at least as strict as the current form. The create test passes `landscape ? PageOrientationValues.Landscape : (PageOrientationValues?)null` exactly as today. The orientation test passes `PageOrientationValues.Portrait` along with 12240 and 15840.

I considered a wider helper that opens the file read-only and hands the main part to a callback. That would remove the `using` and the `var main` / `var body` lines from every test. It would restructure every test at once for little gain, though, and the tests read well as they are. The real duplication is the repeated groups of assertions, so that is what I collapse.

I also looked at the append and picture tests. The append test checks only the bytes of its two chunks, and the picture test checks only the bytes of its title chunk. Routing them through `AssertChunk` would add a content type expectation for HTML that went through append or the picture call. That may well be true, but nothing visible here pins it down, so those tests keep calling `PartBytes` directly. The section break test checks only the orientation of the new section's page size. Adding width and height there would also be a new claim, not a refactor, so it stays as it is.

Here is an example. For the landscape row of the theory, the current lines assert width 15840, height 12240 and `Orient` Landscape. The new call passes the same three values, so the check is identical. For the portrait row they assert 12240, 15840 and null, and the helper checks `size.Orient?.Value` against null exactly as before. In the orientation test, each of the two passes currently asserts Portrait, 12240 and 15840. Afterwards it makes the same three assertions through one call. The only difference is the failure mode when `Orient` is missing: an assertion failure instead of a null dereference. Its order of checks moves from orientation-first to width-first, which does not change what passes.

Some lines around the call sites have to stay correct. In the create test, the "Portrait leaves Orient unset" comment moves to sit above the helper call that it explains. The `body` local there is still used by the header and chunk checks. In the RTF test, `main` is still needed for the helper call. The `_GoBack` bookmark check and the sibling checks keep their current order, and the margin assertions in the orientation test stay inline after the page size call. The summary at the top of the file says the helpers compare texts and part bytes. I will extend it to mention content types and page sizes so that it stays accurate.

The tests still pin down the same things: the Letter sizes in both orientations, an unset `Orient` for portrait on create, the exact content types text/html and application/rtf, and byte-for-byte stored chunks. They now do so through one definition per fact.

@@ -4,7 +4,8 @@
  * "File" and "Time" paragraphs, the altChunk parts with their content types and stored bytes, the
  * picture drawing with its size, and the section page size, orientation and margins. xUnit builds
  * a new instance for each test, so every test gets its own directory, and Dispose deletes it
- * recursively. The helpers compare texts and part bytes so that each test reads as one expected
+ * recursively. The helpers compare texts, part bytes, chunk content types and page sizes so that
+ * each test reads as one expected
  * layout.
  */
 using System;
@@ -71,6 +72,28 @@
     }
 
     /// <summary>
+    /// Checks the part an altChunk points to: its content type, and its stored bytes, which must
+    /// match the input byte for byte.
+    /// </summary>
+    static void AssertChunk(MainDocumentPart main, AltChunk chunk, string contentType, byte[] expected)
+    {
+        Assert.Equal(contentType, main.GetPartById(chunk.Id).ContentType);
+        Assert.Equal(expected, PartBytes(main, chunk.Id));
+    }
+
+    /// <summary>
+    /// Checks the page size of a section in twentieths of a point. A null orientation means Orient
+    /// must be left unset, and a missing Orient fails as an assertion rather than a null dereference.
+    /// </summary>
+    static void AssertPageSize(SectionProperties sectPr, uint width, uint height, PageOrientationValues? orient)
+    {
+        var size = sectPr.GetFirstChild<PageSize>();
+        Assert.Equal(width, size.Width.Value);
+        Assert.Equal(height, size.Height.Value);
+        Assert.Equal(orient, size.Orient?.Value);
+    }
+
+    /// <summary>
     /// Sizes are in twentieths of a point, and US Letter is 8.5 x 1440 = 12240 by 11 x 1440 =
     /// 15840; the landscape case expects the same two numbers swapped.
     /// </summary>
@@ -88,20 +111,15 @@
             // The first paragraph holds only the _GoBack bookmark, so the header paragraphs are at
             // indexes 1 and 2.
             Assert.Equal("_GoBack", body.Elements<Paragraph>().First().GetFirstChild<BookmarkStart>().Name);
-            var size = body.GetFirstChild<SectionProperties>().GetFirstChild<PageSize>();
-            Assert.Equal(width, size.Width.Value);
-            Assert.Equal(height, size.Height.Value);
             // Portrait leaves Orient unset, so null is expected rather than Portrait.
-            Assert.Equal(landscape ? PageOrientationValues.Landscape : (PageOrientationValues?)null, size.Orient?.Value);
+            AssertPageSize(body.GetFirstChild<SectionProperties>(), width, height, landscape ? PageOrientationValues.Landscape : (PageOrientationValues?)null);
 
             var paragraphs = body.Elements<Paragraph>().ToArray();
             AssertHeader(paragraphs[1], paragraphs[2], "bmi.mcf", "2026-12-13 10:00");
             var altChunk = body.Elements<AltChunk>().Single();
             // The chunk must come directly after the Time paragraph.
             Assert.Same(paragraphs[2], altChunk.PreviousSibling());
-            var part = main.GetPartById(altChunk.Id);
-            Assert.Equal("text/html", part.ContentType);
-            Assert.Equal(Html, PartBytes(main, altChunk.Id));
+            AssertChunk(main, altChunk, "text/html", Html);
         }
     }
 
@@ -122,8 +140,7 @@
             // bookmark paragraph.
             var before = Assert.IsType<Paragraph>(altChunk.PreviousSibling());
             Assert.Empty(before.Descendants<BookmarkStart>());
-            Assert.Equal("application/rtf", main.GetPartById(altChunk.Id).ContentType);
-            Assert.Equal(Rtf, PartBytes(main, altChunk.Id));
+            AssertChunk(main, altChunk, "application/rtf", Rtf);
         }
     }
 
@@ -225,10 +242,7 @@
             using (var d = WordprocessingDocument.Open(doc, false))
             {
                 var sectPr = d.MainDocumentPart.Document.Body.GetFirstChild<SectionProperties>();
-                var size = sectPr.GetFirstChild<PageSize>();
-                Assert.Equal(PageOrientationValues.Portrait, size.Orient.Value);
-                Assert.Equal(12240u, size.Width.Value);
-                Assert.Equal(15840u, size.Height.Value);
+                AssertPageSize(sectPr, 12240u, 15840u, PageOrientationValues.Portrait);
                 var margin = sectPr.GetFirstChild<PageMargin>();
                 Assert.Equal(new long[] { 1800, 1080, 720, 1440 }, new long[] { margin.Top.Value, margin.Bottom.Value, margin.Left.Value, margin.Right.Value });
             }
